Add an opt-in `updateDescription` query option to the Windows and Linux process blacklist creates. Today a create for a listed name is always refused with "Process already in the list.", so correcting a description means deleting the entry, which also drops its device and group links, and adding it again. With the option on, a listed process should take the supplied description and keep its Id, creating user and links. A blank description or unknown API key must be refused, and the change audited distinguishably from a new entry. Without the option, nothing changes.

Both create actions treat a name that is already stored as a dead end. They ask whether any IoCList row has the same Process value, and if one does they answer with a bad request saying "Process already in the list." The description sent along with the request is simply dropped. That is right for a caller who believes the process is new, but it leaves no good route for one who knows it is listed and only wants better text on it.

The remaining route is to delete and create again, and it costs more than it seems to. The file's own summary says that deletes remove device and group links before the entry. Someone fixing a typo therefore loses every assignment of that process to devices and groups, and the recreated row probably gets a fresh Id, so anything that remembered the old one goes stale. A description is a small thing to pay that much for.

I want the create to accept an explicit request to update the text. A boolean query parameter, `updateDescription`, defaulting to false, suits these actions, since they already take the name and description from the query string. A client that re-sends a maintained list can then use one call for both cases: a new name is added with its description, and a known name has its description refreshed. The client needs no Id and no prior lookup.

The obvious alternative is a separate update endpoint addressed by Id. It would be tidy, but a caller working from process names would first have to page through the list to find the Id, and there would be two more routes to keep in step. Making the overwrite automatic is worse: a caller who relies on the refusal to notice a duplicate would silently replace somebody's text. So the behaviour has to be asked for, and the default has to keep the present answer.

The duplicate check needs a slightly different shape. At present it only yields a yes or no from `AnyAsync`, which is not enough to alter the row. I load the matching item with `FirstOrDefaultAsync` under the same predicate, so what counts as a duplicate does not move. This also avoids asking whether the row exists and then fetching it in a second query, where it could vanish in between and need a null case of its own. The price is that a plain refusal reads one row instead of a flag, which I accept.

Take a list that holds cmd.exe with the description "shell", and a Windows create for cmd.exe with the description "legacy shell". Under the present lines `exist` is true and the reply is "Process already in the list.", with "shell" still stored. Under the new lines the same request gets the same reply, because `updateDescription` is false and the second condition catches it. With `updateDescription=true` the first condition catches it, "legacy shell" is saved on the same row, and the reply is "IoClist process description updated successfully."

The missing description needs a decision. With the option on and a listed name, the text is the only thing the request can change, so a call without it is either a mistake or an attempt to clear the field, and the two look alike. I refuse null, empty and whitespace-only values with "Description can not be empty." instead of guessing and wiping saved text. This applies only when the entry exists; if the name is new, the option has no effect and the create goes on as it would without it. A nonblank description is stored exactly as sent.

The key check has to come along too. The update returns early from the create, so it cannot lean on any check that a new entry passes further on. The shared helper therefore refuses when `CreatedByUserId` is `Guid.Empty`, with "API Key not found." Both refusals come before the assignment and the save, so a rejected request leaves the row untouched. They also come before the audit call, so neither writes a success record.

Only `Description` is assigned. `UserId` stays with whoever created the entry, because improving the wording does not make the caller its author, and the Id has to stay because the links hang on it. I do rely on the loaded item being tracked by the context, so that `SaveChangesAsync` picks up the assignment. That is Entity Framework's normal behaviour for such a query, but it is worth confirming that the context does not turn tracking off globally.

Windows and Linux names share one list, and the duplicate check already spans it. A name first added through the Linux create can thus have its description changed through the Windows one, and the reverse. I keep that, since a narrower match for updates would disagree with the check that refuses duplicates. It is also why one helper serves both actions and its success message names neither platform. The comment saying that a Linux name blocks the same name needs rewording, because with the option on it no longer blocks.

For the audit trail I keep "POST" as the method, since that is what the caller sends, but pass "IoClistDescription" as the name. `AuditLogInformation` takes the method and the name as separate arguments, so a reader of the log can tell a changed description from an added process without any new audit machinery. The summary at the top of the file and the comments on both actions should mention the option as well, because they are where a maintainer looks first.

Tests should run against both creates. One pins the default: a listed name without the option still gets the refusal and keeps its old description. One sets the option and checks that the description changes while the Id, `UserId` and link rows do not, and that no second row appears. One sends a blank description and one an unknown key, each expecting a bad request and unchanged data. One uses the option with a new name and expects an ordinary create. A last one updates through the Windows action a name that was added through the Linux action.

@@ -4,7 +4,8 @@
  * endpoint first checks the caller's remote IP against stored blocked addresses and returns Forbid
  * when it matches. Otherwise it starts an audit record, reads the API key from the "ApiAuth"
  * identity, does its work through _context, and writes the audit record with a masked key. Creates
- * tie the entry to the key's creating user, deletes remove device and group links before the
+ * tie the entry to the key's creating user and can, when asked, update the description of a
+ * process that is already listed instead of refusing it, deletes remove device and group links before the
  * entry, and reads validate paging and project rows to DTOs with AutoMapper.
  */
 using AutoMapper;
@@ -28,10 +29,14 @@
     ///<summary>
     /// Creates a new windows process entry into IoClist
     ///
+    /// With updateDescription=true, a process that is already in the list gets the given
+    /// description instead of being refused; its Id and its device and group links stay.
+    ///
     ///</summary>
     [HttpPost("shared/blacklist/windowsProcess")]
     public async Task<IActionResult> CreateBlacklistEntryWindowsProcess([FromQuery] string? windowsProcess,
-        [FromQuery] string? description)
+        [FromQuery] string? description,
+        [FromQuery] bool updateDescription = false)
     {
         // The IP check runs before anything else, so a blocked caller gets no database work and no
         // audit record.
@@ -58,9 +63,14 @@
         }
 
         // The duplicate check matches Process across the whole IoCList, so a name added through
-        // the Linux endpoint also blocks the same name here.
-        bool exist = await _context.IoCList.AnyAsync(x => x.Process == windowsProcess);
-        if (exist)
+        // the Linux endpoint also counts as already listed here.
+        IoCListItem? existing = await _context.IoCList.FirstOrDefaultAsync(x => x.Process == windowsProcess);
+        if (existing != null && updateDescription)
+        {
+            return await UpdateExistingProcessDescriptionAsync(auditLog, apiKey, existing, description);
+        }
+
+        if (existing != null)
         {
             return BadRequest(new ApiResponse<string>("Process already in the list."));
         }
@@ -184,10 +194,14 @@
     ///<summary>
     /// Creates a new linux process entry into IoClist
     ///
+    /// With updateDescription=true, a process that is already in the list gets the given
+    /// description instead of being refused; its Id and its device and group links stay.
+    ///
     ///</summary>
     [HttpPost("shared/blacklist/linuxProcess")]
     public async Task<IActionResult> CreateBlacklistEntryLinuxProcess([FromQuery] string? linuxProcess,
-        [FromQuery] string? description)
+        [FromQuery] string? description,
+        [FromQuery] bool updateDescription = false)
     {
         bool isIpBlocked = await CheckIpIsBlockedAsync();
         if (isIpBlocked)
@@ -209,8 +223,13 @@
 
         // Shares the duplicate check with Windows entries because both kinds are stored in the
         // same IoCList.
-        bool exist = await _context.IoCList.AnyAsync(x => x.Process == linuxProcess);
-        if (exist)
+        IoCListItem? existing = await _context.IoCList.FirstOrDefaultAsync(x => x.Process == linuxProcess);
+        if (existing != null && updateDescription)
+        {
+            return await UpdateExistingProcessDescriptionAsync(auditLog, apiKey, existing, description);
+        }
+
+        if (existing != null)
         {
             return BadRequest(new ApiResponse<string>("Process already in the list."));
         }
@@ -341,6 +360,37 @@
         auditLog.AuditLogSeverity = AuditLogSeverity.Warning;
         auditLog.Details = MaskApiKey(apiKey);
         await _context.CreateAuditLogAsync(auditLog, null, apiKey);
+    }
+
+    /// <summary>
+    /// Finishes a create sent with updateDescription for a process that is already in IoCList. Only
+    /// the description changes: the Id, the process name and the creating user stay, so device and
+    /// group links keep pointing at the entry.
+    /// </summary>
+    private async Task<IActionResult> UpdateExistingProcessDescriptionAsync(AuditLog auditLog, ApiKeyDto apiKey,
+        IoCListItem item, string? description)
+    {
+        // The description is the only thing to store here, so a missing one is refused rather than
+        // read as a request to clear the saved text.
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return BadRequest(new ApiResponse<string>("Description can not be empty."));
+        }
+
+        // Same rejection as for a new entry: Guid.Empty means no token matches the caller's key.
+        if (apiKey.CreatedByUserId == Guid.Empty)
+        {
+            return BadRequest(new ApiResponse<string>("API Key not found."));
+        }
+
+        item.Description = description;
+        await _context.SaveChangesAsync();
+
+        // A separate name tells description changes apart from new entries, which are audited as
+        // "IoClist".
+        await AuditLogInformation(auditLog, apiKey.Key, "POST", "IoClistDescription");
+
+        return Ok(new ApiResponse<string>("IoClist process description updated successfully."));
     }
 
     private async Task AuditLogInformation(AuditLog auditLog, string? apiKey, string methodName, string name)
